Setting a location search field by index with a value of the wrong type fails with a bare InvalidCastException, although SetValueByIndex documents an ArgumentException that covers the incorrect and expected types. Code written against the documentation misses the failure, and the error does not say which field was refused. The documented exception should be raised, naming the field and both types, with the field left unchanged.

SetValueByIndex takes an untyped object and, for indexes 0 to 2, casts it straight to the type of the field. Its documentation says that a value of the wrong type gives a System.ArgumentException which covers the incorrect type and the expected type. The code does not keep that promise: the cast itself fails, so the caller gets an InvalidCastException. That exception knows nothing about LinkResolution, MasterResolution or RulesProcessor, and since InvalidCastException does not derive from ArgumentException, a handler written from the documentation never runs.

I could correct the documentation to say InvalidCastException instead, but that keeps the less useful error. Two of the fields share the type NVLocationRemapPath, so a cast failure alone cannot tell a bad LinkResolution from a bad MasterResolution. Catching InvalidCastException around the switch is another option, but it could also pick up a failure raised inside a property setter. I prefer to test the type before each cast, and to build the exception in one small private helper so that the three cases share a single message. InvalidCast() stays as it is in the neighbouring ApiEnum setter, because there the field can never take the value, whereas here the argument is simply the wrong object.

Take index 0 with the string "abc". Today the cast to NVLocationRemapPath throws InvalidCastException. With the check in place, the string is neither null nor an NVLocationRemapPath, so the caller gets an ArgumentException whose ParamName is "value" and whose message names LinkResolution, System.String and the full name of NVLocationRemapPath. Take index 2 with an NVLocationRemapPath: today the cast to Identifier fails, and afterwards the ArgumentException names RulesProcessor and both types. In either case the throw comes before the assignment, so the old value survives, as it does now.

Null needs care. The documentation allows it, and for the two path fields it clears the reference. The check therefore looks only at non-null values, and null goes on to the same cast as before. An instance of a class derived from NVLocationRemapPath satisfies the type test just as it satisfies the cast, so every value accepted today is still accepted. Indexes outside 0 to 2 still fall through to the base class. The helper can call GetType() on the value safely because it is reached only for a non-null value.

The one difference a caller can notice is the exception type: anyone who catches InvalidCastException around this method has to catch ArgumentException instead. The code in PceUtils assigns the typed properties directly, so it is not affected. NVLocationSearchEx derives from this class and probably forwards these indexes to it, so it would pass the new exception on; that is worth checking. A test should pin down the exception type, ParamName and the field name in the message for each of the three indexes, that the previous value is still there after a refusal, and that null still clears both path fields.

@@ -149,24 +149,29 @@
 		/// </summary>
 		/// <param name="index">The index of the field to set.</param>
 		/// <param name="value">The new value of the field.</param>
-		/// <exception cref="System.ArgumentException">Value with incorrect type specified.<br>type:</br><p>the incorrect type {0}</p><p>the expected type {1}</p><br>param:</br><p>{value}: incorrect value</p></exception>
+		/// <exception cref="System.ArgumentException">Value with incorrect type specified. The message names the field, the incorrect type and the expected type.</exception>
 		/// <exception cref="System.NullReferenceException">Non null value for non existing field specified.</exception>
 		/// <exception cref="System.IndexOutOfRangeException">Field with specified index does not exist.</exception>
 		public override void SetValueByIndex(int index, object value)
 		{
-			// Plain casts: a value of the wrong type raises InvalidCastException before anything
-			// is assigned, so the field keeps its old value.
-			switch (index)
-			{
-				case 0: 	// LinkResolution
+			// A non-null value of the wrong type raises ArgumentException before anything is
+			// assigned, so the field keeps its old value. Null is not checked here.
+			switch (index)
+			{
+				case 0: 	// LinkResolution
+					if (value != null && !(value is NVLocationRemapPath))
+						throw IncorrectType("LinkResolution",value,typeof(NVLocationRemapPath));
 					// Null passes the cast and clears LinkResolution.
 					LinkResolution = (NVLocationRemapPath)value;
 					return;
 				case 1: 	// MasterResolution
+					if (value != null && !(value is NVLocationRemapPath))
+						throw IncorrectType("MasterResolution",value,typeof(NVLocationRemapPath));
 					MasterResolution = (NVLocationRemapPath)value;
 					return;
 				case 2: 	// RulesProcessor
-					// A value that is not an Identifier fails the cast and nothing is assigned.
+					if (value != null && !(value is Identifier))
+						throw IncorrectType("RulesProcessor",value,typeof(Identifier));
 					RulesProcessor = (Identifier)value;
 					return;
 			}
@@ -595,6 +600,21 @@
 					throw InvalidCast();
 			}
 			base.SetApiEnumByIndex(index,value);
+		}
+
+		/// <summary>
+		/// Create the exception for a value whose type does not fit the field.
+		/// </summary>
+		/// <param name="fieldName">The name of the field that was to be set.</param>
+		/// <param name="value">The refused value, which must not be null.</param>
+		/// <param name="expectedType">The type the field requires.</param>
+		/// <returns>The exception to throw.</returns>
+		private static ArgumentException IncorrectType(string fieldName, object value, Type expectedType)
+		{
+			return new ArgumentException(
+				string.Format("Value with incorrect type specified for field {0}: {1}, expected {2}.",
+					fieldName,value.GetType().FullName,expectedType.FullName),
+				"value");
 		}
 		#endregion
 		#region Copy
